Code that opens the object picker can say whether the restricted tabs are locked, but not which kind of object the user should land on, so people must find the right tab themselves every time. Let callers pass an ObjectType as an optional second argument to Open and start on that type's tab. If that tab is locked or doesn't exist, keep the current selection. Existing calls must behave as before.

Open takes a loose argument array but reads only its first element: true locks the needHideToggle tabs and hides some pages, anything else unlocks the tabs. After that it hands the array to base.Open and is done. Nothing in Open itself touches which type tab is selected, so the picker comes up on whatever tab happens to be on. A caller that already knows the user wants a picture has no way to say so in the call that opens the panel.

I want the request expressed as an ObjectType rather than a tab number. The contents in objectContentObjs already carry an objectType, and the tabs line up with them by position, so the picker can translate the type itself and callers don't depend on the order set up in the scene. Calling SetScrollRectContent directly is tempting, since it only assigns scrollRect.content and the 3D library content already uses it, but that would leave the highlighted tab disagreeing with what scrolls. Going through the toggles with the existing SetToggleActiveByIndex keeps the two together. It probably also plays the usual tab click sound when the selection changes, which I accept because other programmatic switches probably do the same.

The order matters. Selection has to come after base.Open, because the base call probably activates the panel, and activation may lock or unlock tabs according to the scene. By then the interactable flags are settled, and I can respect them: if the first content of the requested type sits behind a locked tab, I leave the selection alone rather than open a page the caller has just restricted. A type with no content is treated the same way. I bound the search by the shorter of the two arrays so a content object without a tab can't cause an index error.

Take Open(false, ObjectType.Picture), with the picture content at position 2 and its tab usable. Today args[0] is false, so the needHideToggle tabs are unlocked, the second value only travels on to base.Open, and the selected tab is not changed by it. With the new behaviour the search finds position 2 and that tab is switched on. With Open(true, ObjectType.Picture), where the picture tab is among needHideToggle, the tab is made non-interactable first, so the search stops at it and the selection stays put.

Calls with no arguments or just a bool never meet the length check, so they take the same path as now. A second value that isn't an ObjectType, including a plain int, is ignored rather than cast. The first argument still has to be a bool, since it is unboxed as one. It remains to be checked that the base Open doesn't give a second argument some meaning of its own. Tests should pin down the usable tab, the locked tab, a type with no content, and a bool-only call leaving the selection untouched.

@@ -204,6 +204,25 @@
         }
     }
 
+    private void SelectTabByObjectType(ObjectType objectType)
+    {
+        // Type tabs and contents share their indices, so the first content of the requested type
+        // gives the tab to turn on. The selection is kept when no content matches.
+        int count = Mathf.Min(objectTypeToggles.Length, objectContentObjs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (objectContentObjs[i].GetComponent<ObjectContent>().objectType == objectType)
+            {
+                // A locked tab must not become selected.
+                if (objectTypeToggles[i].interactable)
+                {
+                    SetToggleActiveByIndex(i);
+                }
+                break;
+            }
+        }
+    }
+
     public void SetScrollRectContent(RectTransform content)
     {
         scrollRect.content = content;
@@ -217,7 +236,8 @@
     {
         // A true first argument locks the needHideToggle tabs and hides the needHideContentPage
         // pages. Any other call unlocks the tabs but does not reactivate those pages. base.Open
-        // runs afterwards in both cases.
+        // runs afterwards in both cases. An optional second argument of type ObjectType then
+        // selects the tab to start on.
         if (args != null && args.Length > 0 && (bool)args[0])
         {
             foreach (var item in needHideToggle)
@@ -237,5 +257,11 @@
             }
         }
         base.Open(args);
+
+        // Done last so that the tab locks are settled before a tab is chosen.
+        if (args != null && args.Length > 1 && args[1] is ObjectType)
+        {
+            SelectTabByObjectType((ObjectType)args[1]);
+        }
     }
 }
